A swipe that is still hidden behind its question mark never looks active, inactive or lit up: the state color goes only to the arrow, and the arrow is switched off for exactly those icons. The player therefore cannot tell from its color where such a swipe stands in the combo. The question mark should follow the same state colors as the arrow, while keeping the shading of its own artwork. Likewise, giving an icon a new active color while it is active should be seen at once. Icons that have not been given any state must keep their prefab look.

An icon has three looks: Active paints it with `_activeColor`, Deactive with `InactiveColor`, and LightUp with white. All three end in SetColor, and SetColor knows only one target, `Arrow.color`. That is fine as long as the arrow is what the player sees. It stops being fine once the icon is a question, because the IsQuestion setter calls `Arrow.gameObject.SetActive(!value)`, so the one part that receives the color is the part that is hidden.

The combo widget does set IsQuestion for elements of the random type, so this is a normal case and not a corner. For such an icon every state call succeeds silently and changes nothing on screen as far as color goes. The cause is that the question mark takes the arrow's place visually, but nobody passed on the arrow's second duty, which is to carry the state.

Take an active color of (1, 0.5, 0, 1) and a question mark drawn in plain white. Today Active sets the hidden arrow to that orange and the mark stays (1, 1, 1, 1). Deactive then sets the hidden arrow to (0.5, 0.5, 0.5, 1) and the mark is still white. With the new behavior the mark becomes (1, 0.5, 0, 1) on Active, (0.5, 0.5, 0.5, 1) on Deactive and white again on LightUp, the same values the arrow has.

`QuestionMark` is a GameObject, not a sprite, so I cannot simply write a color to it. Changing the field's type to UISprite would be the shortest route, but it would probably break the reference stored in the prefab, and it would rule out a mark built from a label or from several pieces. UIWidget is the common base of UISprite and UILabel and has the `color` property, so collecting the widgets under the mark covers all of these and leaves the public field as it is.

Writing the state color straight into each of those widgets would be wrong for a mark with more than one piece. A light glyph on a dark plate would turn into a single flat color and the glyph would vanish. So I remember the color each piece starts with and multiply it by the state color. A plate of (0.2, 0.2, 0.2, 1) becomes (0.1, 0.1, 0.1, 1) when inactive, while a white glyph becomes (0.5, 0.5, 0.5, 1), and the contrast between them survives.

The starting colors have to be read exactly once, before the first tint. If I read them on every call, each Deactive would halve the values again and the mark would drift to black. Reading them on the first paint is enough, because nothing in this class colors the mark earlier. It does assume that an icon is instantiated from a prefab that has never been painted, which is probably always so; a copy of an already tinted icon would take the tinted values as its base.

The search must include inactive objects. An ordinary swipe has its mark switched off, and the first state call may well come while it is off. Without the `true` argument the list would come back empty, be remembered as empty, and the mark would stay uncolored if the same icon later became a question. Painting both the arrow and the mark on every call, whichever is visible, also means that flipping IsQuestion in either direction reveals a part that already has the right color, so that setter needs no repaint of its own.

There is a second hole in the same path. The ActiveColor setter only stores the value, so an icon that is already active keeps the previous color until somebody calls Active again. With red stored and shown, assigning blue leaves the arrow red today. The state and what is on screen should agree, and that matters equally for the arrow and for the mark.

Repainting unconditionally in that setter would be a mistake, though. An inactive icon would light up merely because its color was configured, and one lit in white would lose its highlight. The icon therefore has to remember which state it was last put in. I use a small private enum for that, and the color is derived from it in one place. Assigning blue to a deactivated icon then keeps it at `InactiveColor`, and the blue appears with the next Active.

The enum also needs a value for an icon that has had no state call yet. The combo widget assigns ActiveColor while it sets an icon up, and today that assignment has no visible effect. With None as the initial value, refreshing does nothing, so the arrow and the mark both keep their prefab colors until the first Active, Deactive or LightUp. That keeps setup as quiet as it is now.

The public surface is unchanged: the three state methods keep their names and take no arguments, and ActiveColor stays write-only. For the arrow the colors of the three states are the same as before. The comment on LightUp promises full white, which is still literally true for the arrow but not for a mark with colored artwork, since white as a multiplier gives back the artwork's own colors. I reword it to speak of a tint. An icon without a mark assigned skips the new work, just as a missing arrow is already tolerated.

A test should build an icon with an arrow and a mark of two differently colored widgets, and check both after Active, Deactive and LightUp. Calling Deactive twice must give the same values as calling it once. It should start with the mark switched off, apply a state, then set IsQuestion and check the mark's color. For ActiveColor it should cover four cases: assigned before any state, while active, while inactive and while lit, where only the active one changes what is shown. On the real prefab it is still worth looking at how the tinted mark reads against the background.

@@ -14,6 +14,17 @@
         Right
     }
 
+    /// <summary>
+    /// The look the icon was last put in. None leaves the colors of the prefab alone.
+    /// </summary>
+    private enum ColorState
+    {
+        None,
+        Active,
+        Inactive,
+        LitUp
+    }
+
     public UISprite Arrow;
     public GameObject ReverseMark;
     public GameObject QuestionMark;
@@ -22,6 +33,9 @@
 
     private Color _activeColor = Color.white;
     private bool _isQuestion;
+    private ColorState _colorState = ColorState.None;
+    private UIWidget[] _questionParts;
+    private Color[] _questionPartColors;
 
     public SwipeIconDirection Direction
     {
@@ -61,6 +75,7 @@
             }
             if (Arrow)
             {
+                // The question mark stands in for the arrow, so SetColor tints both of them.
                 Arrow.gameObject.SetActive(!value);
             }
         }
@@ -68,7 +83,11 @@
 
     public Color ActiveColor
     {
-        set { _activeColor = value; }
+        set
+        {
+            _activeColor = value;
+            RefreshColor();
+        }
     }
 
     /// <summary>
@@ -93,20 +112,42 @@
 
     public void Active()
     {
-        SetColor(_activeColor);
+        SetState(ColorState.Active);
     }
 
     public void Deactive()
     {
-        SetColor(InactiveColor);
+        SetState(ColorState.Inactive);
     }
 
     /// <summary>
-    /// Full white, brighter than the active color, to point at the swipe to start with.
+    /// Full white tint, brighter than the active color, to point at the swipe to start with.
     /// </summary>
     public void LightUp()
     {
-        SetColor(Color.white);
+        SetState(ColorState.LitUp);
+    }
+
+    private void SetState(ColorState state)
+    {
+        _colorState = state;
+        RefreshColor();
+    }
+
+    private void RefreshColor()
+    {
+        switch (_colorState)
+        {
+            case ColorState.Active:
+                SetColor(_activeColor);
+                break;
+            case ColorState.Inactive:
+                SetColor(InactiveColor);
+                break;
+            case ColorState.LitUp:
+                SetColor(Color.white);
+                break;
+        }
     }
 
     private void SetColor(Color color)
@@ -115,5 +156,30 @@
         {
             Arrow.color = color;
         }
+        if (QuestionMark)
+        {
+            TintQuestionMark(color);
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the mark's own colors by the given one, so that its parts stay distinct.
+    /// </summary>
+    private void TintQuestionMark(Color color)
+    {
+        if (_questionParts == null)
+        {
+            // The mark may be switched off at this moment, so inactive parts count too.
+            _questionParts = QuestionMark.GetComponentsInChildren<UIWidget>(true);
+            _questionPartColors = new Color[_questionParts.Length];
+            for (int i = 0; i < _questionParts.Length; i++)
+            {
+                _questionPartColors[i] = _questionParts[i].color;
+            }
+        }
+        for (int i = 0; i < _questionParts.Length; i++)
+        {
+            _questionParts[i].color = _questionPartColors[i] * color;
+        }
     }
 }
